The JSON tests check each button once, on one input, so they never show that the tool's operations agree with each other. Nobody checks that formatting already-formatted text leaves it alone. Nobody checks that compact output survives a second compaction. Nobody checks that CSV produced from JSON converts back to the same data. The broken-JSON cases only look for a fragment of the message. They do not check that it is reported as a failure, or that the line and column are right beyond the one multi-line example. The suite should pin these round trips and positions down so that regressions in any single operation are caught.

Today the suite drives the window through `Win`. It sets `In`, clicks a button by its caption, and compares the returned text and sometimes `Form.Status`. Each behaviour is pinned on one input. `FormatIndentsByTwoSpaces` formats `Doc` into `Pretty`. `CompactWritesOneLine` compacts a tab-mangled `Pretty` back to `Doc` with `\u0041\/` turned into `A/`. The CSV tests each convert in one direction only.

What is missing is any check that these operations are consistent with each other. A user of this tool moves text back and forth between the buttons. They format, compact, convert to CSV and convert back. A formatter that adds a level of indentation on a second pass, or a compactor that re-escapes `/` after a round trip, would pass every current assertion. So I want idempotence and round-trip checks, built only from outputs the suite already fixes.

For formatting, `Pretty` is known to be the formatted form of `Doc`. So formatting `Pretty` itself must give `Pretty` again, with the same status. Compacting `Pretty` and formatting the result must also give `Pretty`. Take the string `"ə\"x\nA/\u0001"` in `Pretty`. The reader already shows that `A/` is written raw and `\u0001` is kept escaped, so a second pass has nothing to change. For compaction, `Doc.Replace("\\u0041\\/", "A/")` is the known compact form. Compacting it again must be a no-op. I also add a small input with spaces, CRLF and a tab between `[`, `{ }` and `[ ]`. It must compact to `[1,{},[]]`. That pins empty containers and whitespace skipping in compact mode, which today are only exercised through `Pretty`.

`ParserRejectsBrokenJson` currently runs `Assert.Contains(error, w.Click("Doğrula"))`. That would still pass if the message turned up in a success text or lost its position prefix. `ValidateSaysWhereAndWhat` shows the full failure shape. It is `"✗ JSON xətası:\r\n"` followed by `"Sətir 3, sütun 7: "` and the message, and the status is `"Doğrulama uğursuz."`. I sharpen the theory so that every case must start with `"✗ JSON xətası:\r\nSətir "`, still contain the expected fragment, and set that failure status. None of the current cases is the empty input. The empty input is the only path shown without a `Sətir` prefix, so the stricter prefix fits all of them. The end-of-text cases probably report a position too. If they do not, that is worth finding out.

I also widen the rejection cases. I reuse only message texts the suite already shows, applied to new positions in the grammar. `{"a" 1}` should trip the same `':' gözlənilirdi` check, reporting `'1'`. `[1,2` runs out inside an array, so it should give `',' və ya ']' gözlənilirdi (tapıldı: mətnin sonu)`. `{"a":1,}` is a trailing comma in an object. The next key is missing, so it should give the quoted-key message with `'}'`, just as `[1,]` gives the value message with `']'`. `"\u12"` is a short unicode escape, the sibling of the bad-hex case. `1 2` and `{} []` are trailing content after a scalar and after a container. Today only `01` covers that.

Positions deserve their own theory. There is one multi-line example: `"b" 2` on line 3, where the `2` sits at column 7. That shows columns are 1-based and point at the offending character. From that, `[1,]` puts the `]` at line 1, column 4. `{a:1}` puts the `a` at column 2. `[1 2]` puts the `2` at column 4. `01` puts the stray `1` at column 2. In `"a\qb"` the `q` is the fourth character. Two multi-line cases follow. `[\n  1,\n  ]` has the `]` at line 3, column 3. The CRLF document `{\r\n  "a": 1\r\n  "b": 2\r\n}` fails at the opening quote of `"b"`, which is line 3, column 3.

That CRLF case is the important one. The only multi-line example uses bare `\n`, while text pasted in on Windows arrives with `\r\n`. If `\r` were counted as a column, or as its own line, the report would be off by one. The theory builds the expected prefix as `"Sətir " + line + ", sütun " + column + ":"`, so the exact formatting stays the one the existing test fixes.

For the CSV direction, the fixed output of `JsonToCsvJoinsColumnsAndQuotes` shows the rules. The delimiter is `;`. Numbers are written bare. Cells containing `;` or `"` are quoted, with inner quotes doubled. Lines end in CRLF. I add a round trip on `[{"a":1,"b":"x;y"},{"a":true,"b":"q\"r"}]`. I avoid `null` on purpose, because it becomes an empty cell and reading an empty cell back is not pinned anywhere. I also avoid nested objects, which come back as strings. Under the shown rules the CSV must be `a;b\r\n1;"x;y"\r\ntrue;"q""r"\r\n`. I expect `true` to be written bare like the number, though that is my inference and the assertion will confirm it.

Feeding that CSV to `CSV → JSON` exercises delimiter detection on `;`. `CsvToJsonInfersValuesAndStaysValid` shows that detection works on a `;` header and that the status names the separator as `(',' ayırıcı)`. So I expect `"2 sətir CSV → JSON massivinə çevrildi (';' ayırıcı)."`. The JSON should be the two objects in the pretty layout `Pretty` establishes, with `1` and `true` inferred back to literals. Compacting that JSON must then give exactly the original one-line document. That closes the loop: JSON → CSV → JSON → compact equals the input.

In the CSV → JSON test I add one line. The JSON produced from the `;` table is already validated. Formatting it again must return it unchanged, which ties the converter's pretty printer to the formatter. The two could otherwise drift in indentation or in how `-3e2` is echoed.

Throughout, the button captions, message texts and existing assertions stay exactly as they are. Nothing is loosened, and no current expectation moves. Chaining always goes through `w.In = ...` with a local variable, because the tests only ever set `In` and never read it. The new theory sits next to `ParserRejectsBrokenJson` and follows the same `using (var w = new Win())` pattern, so it reads as part of the same family.

@@ -16,6 +16,11 @@
                 w.In = Doc;
                 Assert.Equal(Pretty, w.Click("Formatla"));
                 Assert.Equal("Formatlandı (gözəl görünüş).", w.Form.Status);
+                w.In = Pretty;
+                Assert.Equal(Pretty, w.Click("Formatla"));
+                Assert.Equal("Formatlandı (gözəl görünüş).", w.Form.Status);
+                w.In = w.Click("Sıxışdır");
+                Assert.Equal(Pretty, w.Click("Formatla"));
             }
         }
 
@@ -25,7 +30,12 @@
             using (var w = new Win())
             {
                 w.In = Pretty.Replace("  ", "\t ");
-                Assert.Equal(Doc.Replace("\\u0041\\/", "A/"), w.Click("Sıxışdır"));
+                string compact = Doc.Replace("\\u0041\\/", "A/");
+                Assert.Equal(compact, w.Click("Sıxışdır"));
+                w.In = compact;
+                Assert.Equal(compact, w.Click("Sıxışdır"));
+                w.In = "  [ 1 ,\r\n\t{ } , [ ] ]  ";
+                Assert.Equal("[1,{},[]]", w.Click("Sıxışdır"));
             }
         }
 
@@ -55,12 +65,38 @@
         [InlineData("\"a\\qb\"", "yanlış escape ardıcıllığı (tapıldı: 'q')")]
         [InlineData("\"\\u12G4\"", "yanlış escape ardıcıllığı (tapıldı: 'u')")]
         [InlineData("01", "dəyərdən sonra artıq mətn var (tapıldı: '1')")]
+        [InlineData("{\"a\" 1}", "':' gözlənilirdi (tapıldı: '1')")]
+        [InlineData("[1,2", "',' və ya ']' gözlənilirdi (tapıldı: mətnin sonu)")]
+        [InlineData("{\"a\":1,}", "dırnaqlı açar adı gözlənilirdi (tapıldı: '}')")]
+        [InlineData("\"\\u12\"", "yanlış escape ardıcıllığı (tapıldı: 'u')")]
+        [InlineData("1 2", "dəyərdən sonra artıq mətn var (tapıldı: '2')")]
+        [InlineData("{} []", "dəyərdən sonra artıq mətn var (tapıldı: '[')")]
         public void ParserRejectsBrokenJson(string json, string error)
         {
             using (var w = new Win())
             {
                 w.In = json;
-                Assert.Contains(error, w.Click("Doğrula"));
+                string result = w.Click("Doğrula");
+                Assert.StartsWith("✗ JSON xətası:\r\nSətir ", result);
+                Assert.Contains(error, result);
+                Assert.Equal("Doğrulama uğursuz.", w.Form.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData("[1,]", 1, 4)]
+        [InlineData("{a:1}", 1, 2)]
+        [InlineData("[1 2]", 1, 4)]
+        [InlineData("01", 1, 2)]
+        [InlineData("\"a\\qb\"", 1, 4)]
+        [InlineData("[\n  1,\n  ]", 3, 3)]
+        [InlineData("{\r\n  \"a\": 1\r\n  \"b\": 2\r\n}", 3, 3)]
+        public void ParserReportsLineAndColumn(string json, int line, int column)
+        {
+            using (var w = new Win())
+            {
+                w.In = json;
+                Assert.StartsWith("✗ JSON xətası:\r\nSətir " + line + ", sütun " + column + ":", w.Click("Doğrula"));
             }
         }
 
@@ -72,6 +108,17 @@
                 w.In = "[{\"a\":1,\"b\":\"x;y\"},{\"b\":\"q\\\"r\",\"c\":{\"d\":[1,2]},\"a\":null}]";
                 Assert.Equal("a;b;c\r\n1;\"x;y\";\r\n;\"q\"\"r\";\"{\"\"d\"\":[1,2]}\"\r\n", w.Click("JSON → CSV"));
                 Assert.Equal("2 sətir, 3 sütun CSV-yə çevrildi.", w.Form.Status);
+                string doc = "[{\"a\":1,\"b\":\"x;y\"},{\"a\":true,\"b\":\"q\\\"r\"}]";
+                w.In = doc;
+                string csv = w.Click("JSON → CSV");
+                Assert.Equal("a;b\r\n1;\"x;y\"\r\ntrue;\"q\"\"r\"\r\n", csv);
+                w.In = csv;
+                string back = w.Click("CSV → JSON");
+                Assert.Equal("[\r\n  {\r\n    \"a\": 1,\r\n    \"b\": \"x;y\"\r\n  },\r\n  {\r\n    \"a\": true,\r\n" +
+                    "    \"b\": \"q\\\"r\"\r\n  }\r\n]", back);
+                Assert.Equal("2 sətir CSV → JSON massivinə çevrildi (';' ayırıcı).", w.Form.Status);
+                w.In = back;
+                Assert.Equal(doc, w.Click("Sıxışdır"));
                 w.In = "5";
                 Assert.StartsWith("CSV üçün JSON obyektlər massivi olmalıdır", w.Click("JSON → CSV"));
             }
@@ -91,6 +138,7 @@
                 Assert.Contains("\"x\": \"1,5\",\r\n    \"y\": \"(5)\",\r\n    \"z\": -3e2,\r\n    \"p\": \"+7\",\r\n    \"n\": \"NaN\"", json);
                 w.In = json;
                 Assert.StartsWith("✓", w.Click("Doğrula"));
+                Assert.Equal(json, w.Click("Formatla"));
                 w.In = "";
                 Assert.Equal("CSV boşdur.", w.Click("CSV → JSON"));
             }
